The data object format names cover bitmaps but not PNG pictures, though many applications exchange images that way to keep transparency. Code that wants to offer or accept PNG data has to retype the raw name. It should be available alongside the other formats.

The comment in Bitmap says that every property forwards to a Windows Forms constant. That explains the gap: Windows Forms defines no constant for PNG, so a class that only forwards cannot offer it. Yet "PNG" is a widely used registered clipboard format name, and it matters to an image editor because an encoded PNG carries its alpha channel intact, while an ordinary bitmap on the clipboard often loses it. Without a property here, each caller has to write the string itself, which is what the advice in the same getter warns against, since the data object compares names as strings.

I add a Png property that returns the literal "PNG", placed between PenData and Riff to keep the alphabetical order. I considered looking the name up through Windows Forms on each read, but a lookup by name needs the same literal and gives nothing extra. Spelling it once, here, is enough. The case matters: a caller who types "png" may fail to match data stored under "PNG" when names are compared as strings, whereas two callers that both read Png always agree.

The other thing that has to change is the comment in Bitmap. Its claim about each property becomes false once one of them returns its own literal, so I name Png as the exception. The remarks on the new property also say that the data is the encoded file, because someone used to Bitmap could otherwise expect a decoded picture object.

Bitmap still returns WFDataFormats.Bitmap, which is "Bitmap", before and after. Today there is no member to read for PNG; afterwards PdnDataObjectFormats.Png gives "PNG". A test should pin that exact upper-case string, since other applications rely on the name. Whether the program's own copy and paste code should start using this format is a separate question that still has to be checked; this only makes the name available.

@@ -17,8 +17,9 @@
         /// </returns>
         public static string Bitmap
         {
-            // Each property forwards to the Windows Forms constant on every read, so values always
-            // match what the Windows Forms clipboard and drag-and-drop code expect.
+            // Each property except Png forwards to the Windows Forms constant on every read, so
+            // those values always match what the Windows Forms clipboard and drag-and-drop code
+            // expect. Windows Forms has no constant for Png.
             get
             {
                 // Format names are compared as strings by the data object, so callers should use
@@ -200,6 +201,22 @@
         }
 
         /// <summary>
+        /// Specifies a Portable Network Graphics (PNG) picture.
+        /// </summary>
+        /// <remarks>
+        /// The data is the encoded PNG file itself, so it should be handled as a stream of bytes
+        /// rather than as a decoded picture.
+        /// </remarks>
+        public static string Png
+        {
+            get
+            {
+                // Not defined by Windows Forms; this is the name other applications register.
+                return "PNG";
+            }
+        }
+
+        /// <summary>
         /// Specifies the Resource Interchange File Format (RIFF) audio format, which is a
         /// tagged file structure in which each data item is a tagged unit of data called
         /// a chunk.
